Automatic marks go wrong in two cases. Numbers that differ only in leading zeros are treated as different, so a project that already has a type called C02 can be given a new C2, and the two read as the same mark on a drawing. Also, naming an element with another prefix and then going back makes the first series forget how far it had got, so it starts filling old gaps. Each prefix should keep its own count, and a number already taken under a prefix should not be handed out again, however it is padded. Names the user types, and existing names, must still be kept exactly as given.

The class hands out marks from a single running series, held as one prefix, one last number and one digit width. Registrar moves that series whenever it receives a name ending in digits, and Siguiente counts up from it until it finds a string that is not in _usados. Both halves have a blind spot: the state has room for only one prefix at a time, and the clash check compares whole strings rather than the numbers inside them.

The clash check is the more visible problem. Suppose the existing names contain "C02" and the user registers "C1". The prefix becomes "C", the last number 1 and the width 1. The next call that needs a generated mark increments to 2, builds "C2", finds that this string is not in _usados and returns it. The project now has both C02 and C2. The same happens the other way round: with "C8" in use and "C007" registered, the width is 3 and the next mark is "C008". As strings they are distinct, but to someone reading a plan they are one mark used twice.

The second problem is in the branch that handles a change of prefix. It overwrites the last number with the one just seen, which is right for a prefix that has never appeared, but wrong for one that is coming back. Take four signatures registered in turn as C1, C5, P1 and C2. After C5 the last number is 5. P1 replaces it with 1, and C2 then looks like a new prefix and sets it to 2. The next generated mark is C3. Without the P1 in the middle, the maximum would have stayed at 5 and the next mark would have been C6. An unrelated name should not change how the C series continues.

Both problems come from the same gap: nothing is remembered per prefix. So I keep a small record for each one, with the last number counted and the set of numbers taken, in a dictionary that ignores case just as the present prefix comparison does. Registrar raises the last number of the record that belongs to the registered name, and Siguiente counts within the current prefix's record, skipping any number in its set. In the first example, 1 and 2 are both taken under "C", so the next mark is C3. In the second, the C record still holds 5 when C2 arrives, so the next mark is C6.

A smaller option would be to leave the string check alone and have Siguiente try several paddings of each candidate. That needs an arbitrary limit on how many zeros to try, and it does nothing for the series that comes back. Another would be to store normalised names in _usados, but Unico also asks that set about size-based names, and changing what it holds could alter those results. A separate set of numbers leaves the string comparison as it is for the path that depends on it.

The numbers are only useful if every reserved name contributes to them. That means the names given to the constructor, those passed to Usar, those registered, and those Para settles on, including an existing name it accepts as it stands. I route the last three through one method that adds the string and notes its number, so the two collections cannot drift apart. The constructor still builds the set from its argument, and then walks the finished set, so the incoming sequence is enumerated only once. SmartColumnViewModel builds one instance from its symbols' type names and another from the foundation ones, so this is the normal source of names that nobody registered.

With that in place, Siguiente no longer has to consult _usados. The expression takes all the trailing digits as the number, so a generated name always splits back into the same prefix and number. If that string were already reserved, its number would be in the set. The splitting moves into one helper shared by both uses, with the same int parse and the same refusal when there is no trailing number or it does not fit. It also accepts null, because a HashSet of strings tolerates a null element today whereas Regex.Match would throw on one.

Some details have to stay put. The digit width does not need to be stored per prefix: the series being followed is always that of the name registered last, and the width comes from that same name. The spelling of the prefix still changes only when the prefix differs beyond case, so registering C1 and then c2 continues with a capital C. A taken number must not advance the last number by itself, because a series is meant to continue from what was registered. With C9 merely existing and C1 registered, the next mark is still C2, as it is now.

There is one consequence I accept. A stray high number, such as C100 typed by mistake, now persists after a detour through another prefix, where today the detour would reset it. Uninterrupted series already behave that way, so the rule becomes consistent.

Tests should pin both examples, C3 after an existing C02 and C6 after the detour through P1, along with the padded case, where a used C8 and a registered C007 give C009. They should also check that a registered or existing name comes back exactly as supplied even if its number is already taken under different padding, that a gap below an existing C9 is still used, and that a constructor sequence containing null is still accepted.

@@ -3,7 +3,8 @@
  * last series it has seen, such as C1, C2, C3. Registrar records known marks and picks up their
  * prefix and number. Para then returns the mark already linked to a signature, or assigns the
  * existing name, the next number in the series, or a size-based name made unique. Used names are
- * compared without case; signatures are compared exactly.
+ * compared without case; signatures are compared exactly. Each prefix keeps its own count, and a
+ * number taken under a prefix is not generated again, whatever zeros are written before it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,18 @@
         private readonly HashSet<string> _usados;
         private readonly Dictionary<string, string> _porFirma = new Dictionary<string, string>(StringComparer.Ordinal);
         private string? _prefijo;
-        private int _ultimo;
+        private readonly Dictionary<string, EstadoSerie> _series = new Dictionary<string, EstadoSerie>(StringComparer.OrdinalIgnoreCase);
         private int _digitos = 1;
 
         public NombresAutomaticos(IEnumerable<string> existentes)
         {
             _usados = new HashSet<string>(existentes, StringComparer.OrdinalIgnoreCase);
+            foreach (string nombre in _usados) AnotarNumero(nombre);
         }
 
         public void Usar(string? nombre)
         {
-            if (!string.IsNullOrWhiteSpace(nombre)) _usados.Add(nombre.Trim());
+            if (!string.IsNullOrWhiteSpace(nombre)) Reservar(nombre.Trim());
         }
 
         public void Registrar(string firma, string nombre)
@@ -43,19 +45,18 @@
             // reserved.
             if (nombre.Length == 0) { _porFirma.Remove(firma); return; }
             _porFirma[firma] = nombre;
-            _usados.Add(nombre);
-            Match m = Serie.Match(nombre);
+            Reservar(nombre);
             // The name is reserved even when it has no trailing number, or when the number does
             // not fit in an int; in those cases the series is left as it was.
-            if (!m.Success || !int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return;
-            string prefijo = m.Groups[1].Value;
-            // A new prefix restarts the series at this number; the same prefix keeps the highest
-            // number seen so far.
-            if (_prefijo is null || !string.Equals(_prefijo, prefijo, StringComparison.OrdinalIgnoreCase)) { _prefijo = prefijo; _ultimo = n; }
-            else _ultimo = Math.Max(_ultimo, n);
+            if (!Separar(nombre, out string prefijo, out int n, out int digitos)) return;
+            // A new prefix starts its series at this number; a prefix seen before resumes its own
+            // and keeps the highest number reached in it.
+            if (_prefijo is null || !string.Equals(_prefijo, prefijo, StringComparison.OrdinalIgnoreCase)) _prefijo = prefijo;
+            EstadoSerie serie = SerieDe(prefijo);
+            serie.Ultimo = Math.Max(serie.Ultimo, n);
             // The digit width always follows the name registered last: after "C007" new marks are
             // padded to three digits.
-            _digitos = m.Groups[2].Value.Length;
+            _digitos = digitos;
         }
 
         /// <summary>Devuelve la marca ya reservada para la firma o asigna una: la existente, la siguiente de la serie o una por medidas.</summary>
@@ -65,21 +66,21 @@
             // A given existing name is used as it stands, without a uniqueness check. The
             // size-based name is used only when no series has been registered.
             nombre = !string.IsNullOrWhiteSpace(existente) ? existente.Trim()
-                : _prefijo is not null ? Siguiente()
+                : _prefijo is not null ? Siguiente(_prefijo)
                 : Unico(porMedidas());
             _porFirma[firma] = nombre;
-            _usados.Add(nombre);
+            Reservar(nombre);
             return nombre;
         }
 
-        private string Siguiente()
+        private string Siguiente(string prefijo)
         {
-            string nombre;
+            EstadoSerie serie = SerieDe(prefijo);
             // Example: with prefix "C", last number 7 and width 3, the next mark is "C008";
-            // numbers already in use are skipped.
-            do { _ultimo++; nombre = _prefijo + _ultimo.ToString(new string('0', Math.Max(1, _digitos)), CultureInfo.InvariantCulture); }
-            while (_usados.Contains(nombre));
-            return nombre;
+            // numbers already in use are skipped, so an existing "C8" gives "C009" instead.
+            do { serie.Ultimo++; }
+            while (serie.Ocupados.Contains(serie.Ultimo));
+            return prefijo + serie.Ultimo.ToString(new string('0', Math.Max(1, _digitos)), CultureInfo.InvariantCulture);
         }
 
         private string Unico(string nombre)
@@ -92,5 +93,42 @@
                 if (!_usados.Contains(candidato)) return candidato;
             }
         }
+
+        private void Reservar(string nombre)
+        {
+            _usados.Add(nombre);
+            AnotarNumero(nombre);
+        }
+
+        // Marks the number as taken without moving the series forward.
+        private void AnotarNumero(string? nombre)
+        {
+            if (Separar(nombre, out string prefijo, out int n, out _)) SerieDe(prefijo).Ocupados.Add(n);
+        }
+
+        private EstadoSerie SerieDe(string prefijo)
+        {
+            if (!_series.TryGetValue(prefijo, out EstadoSerie? serie)) _series[prefijo] = serie = new EstadoSerie();
+            return serie;
+        }
+
+        private static bool Separar(string? nombre, out string prefijo, out int numero, out int digitos)
+        {
+            prefijo = string.Empty;
+            numero = digitos = 0;
+            if (nombre is null) return false;
+            Match m = Serie.Match(nombre);
+            if (!m.Success || !int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out numero)) return false;
+            prefijo = m.Groups[1].Value;
+            digitos = m.Groups[2].Value.Length;
+            return true;
+        }
+
+        /// <summary>State of one prefix: the last number counted and every number taken.</summary>
+        private sealed class EstadoSerie
+        {
+            public readonly HashSet<int> Ocupados = new HashSet<int>();
+            public int Ultimo;
+        }
     }
 }
